The minimum-stock alert uses one sentence for every quantity. An ingredient that has run out, or whose balance has gone below zero, is announced as having merely reached its minimum, so the urgent cases look routine. The quantity is also written however the host machine's regional settings dictate, with any trailing zeros the decimal carries.

Alerts should say clearly, in title and text, whether the ingredient is at its minimum, out of stock or negative. Quantities should read the Brazilian way on every machine, without padding zeros or lost digits. The payload must keep its present Title and Message properties.

StockMinimum receives an ingredient name and a decimal, and today turns them into an anonymous object with a fixed Title, "Estoque mínimo atingido", and a Message that interpolates both values into one sentence. Nothing in those lines looks at the quantity. Whatever the decimal is, the reader is told that the ingredient has reached its minimum stock, and the number at the end is the only hint that the situation may be worse.

That matters because the three possible situations call for different reactions. A small positive balance means buying soon. A zero means that dishes using the ingredient probably cannot be made. A negative balance usually means that more was consumed than was ever registered, so somebody should check the entries as well as restock. I want the title to carry that distinction, since a title is probably what people see first in a notification.

The second weakness is the number itself. The hole in the interpolated string has no format and no culture, so it uses the current culture of the process and the scale stored in the decimal. Calling with "Farinha" and 2.5000m on a machine set to US English gives "O insumo 'Farinha' atingiu seu estoque mínimo: 2.5000". On a Brazilian machine the same call ends in "2,5000". The sentence is Portuguese either way, and in Portuguese a point is normally the thousands mark, so a value such as 1.500 can be misread as fifteen hundred.

With the new lines the same call gives "O insumo 'Farinha' atingiu seu estoque mínimo: 2,5" on both machines, and the title stays "Estoque mínimo atingido". Calling with 0.000m, which today yields the minimum sentence ending in "0.000" or "0,000", yields the title "Estoque esgotado" and the text "O insumo 'Farinha' está esgotado". Calling with -1.50m yields "Estoque negativo" and a text ending in "-1,5". I leave the number out of the sold-out sentence because it would add nothing there.

I keep the payload as an anonymous object with Title and Message, in that order, and only change where the two strings come from. Whatever reads the queue probably displays them as they come, so it should need no change. Adding a severity property or the raw quantity would be tempting, but it would alter the stored JSON for readers that I have not checked, and the wording alone meets the need. A reader that compares the title with the old constant would notice the two new titles; that is unlikely for display text, but it still has to be checked.

The choice of wording goes into a private static method, DescribeStock, that returns a tuple of title and message. I prefer that to conditional expressions inside the object initializer, because title and message must always agree, and two separate conditionals could drift apart. Returning both from one branch makes a mismatch impossible. The signature of StockMinimum stays as it is, so callers need no change and get the new behaviour without asking for it.

For the number I considered asking the platform for the pt-BR culture. That depends on culture data being present: an application running in invariant globalization mode may refuse to create the culture, and then a stock alert would fail over a decimal comma. The only thing I need from the culture is the separator, so a NumberFormatInfo with NumberDecimalSeparator set to a comma is enough and works everywhere. It needs System.Globalization, which becomes a new import. The default negative sign of a fresh NumberFormatInfo is the plain hyphen, which is what I want.

The format must drop padding zeros without dropping real digits. Rounding to three places would be pleasant to read, but a balance of 0.0004 would then appear as a minimum of 0, contradicting the branch that says it is not sold out. The general specifier with 29 digits strips zeros but switches to exponent notation for very small values. A decimal never has more than 28 fractional digits, so a custom format with one mandatory integer digit and 28 optional decimals shows every value exactly. I also leave out thousands grouping, so 1500 still reads "1500" and no point ever appears in the text.

The boundaries are simple but worth stating. Below zero is negative, exactly zero is sold out, and everything else keeps the present sentence. Decimal comparison ignores scale, so 0m, 0.000m and a negative zero all count as zero. I cannot tell from the quantity whether it is really at or under the configured minimum, because the method is not given that minimum; the decision to raise the alert remains with the caller, as it is now.

InsertMessage keeps building and saving the row exactly as before; the formatting helper merely sits after it. The comment at the top of the file describes the builders, so I extend it with a sentence on the stock wording, otherwise a reader would still assume a single fixed text.

A test should capture the entity handed to AddAsync and parse its JSON. It should pin the title and text for a positive, a zero and a negative quantity, and confirm that Title and Message are the only properties. It should run the positive case under two different current cultures and expect identical text. I would add 0.0004m, to prove that tiny balances stay in the minimum branch and print as "0,0004", and 0.000m, to prove that scale does not affect the choice.

@@ -3,7 +3,8 @@
  * stores them as queue rows. Each public builder serializes a payload to JSON with Newtonsoft.Json
  * and wraps it in a NewMessageResult tagged LabelQueue.Notificacao. It then hands the message to
  * InsertMessage, which stamps an id and a time and saves it through the repository. OrderMessage
- * can chain into OrderCrmMessage, so one call may store two rows.
+ * can chain into OrderCrmMessage, so one call may store two rows. StockMinimum words its alert
+ * by how serious the quantity is: at the minimum, sold out or negative.
  */
 using ComandaApp.Domain.Entities;
 using ComandaApp.Domain.Enums;
@@ -12,11 +13,23 @@
 using ComandaApp.Domain.Repositories.Base;
 using ComandaApp.Domain.Services.Base.Interfaces;
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace ComandaApp.Domain.Services.Base
 {
     public class MessageQueueService(IMessageQueueRepository messageQueueRepository) : IMessageQueueService
     {
+        // A decimal holds at most 28 fractional digits, so this format drops padding zeros but
+        // never rounds a quantity.
+        private static readonly string StockFormat = "0." + new string('#', 28);
+
+        // The alert texts are in Portuguese, so the decimal separator is a comma on every machine,
+        // whatever its regional settings or installed culture data.
+        private static readonly NumberFormatInfo StockNumberFormat = new()
+        {
+            NumberDecimalSeparator = ","
+        };
+
         private readonly IMessageQueueRepository _messageQueueRepository = messageQueueRepository;
 
         public async Task OrderMessage(int orderId, OrderChanges orderChanges, bool includes)
@@ -62,10 +75,13 @@
 
         public async Task StockMinimum(string name, decimal newStock)
         {
+            var (title, message) = DescribeStock(name, newStock);
+
+            // Only the texts vary with the quantity; the payload always has these two properties.
             var stockMinimumResult = new
             {
-                Title = "Estoque mínimo atingido",
-                Message = $"O insumo '{name}' atingiu seu estoque mínimo: {newStock}"
+                Title = title,
+                Message = message
             };
 
             var newMessageResult = new NewMessageResult
@@ -76,6 +92,33 @@
             };
 
             await InsertMessage(newMessageResult);
+        }
+
+        // Title and text are chosen together so that they always describe the same situation.
+        private static (string Title, string Message) DescribeStock(string name, decimal stock)
+        {
+            // More was consumed than was registered, so the balance itself needs checking.
+            if (stock < 0)
+            {
+                return (
+                    "Estoque negativo",
+                    $"O insumo '{name}' está com estoque negativo: {FormatStock(stock)}"
+                );
+            }
+
+            // The comparison ignores scale, so 0 and 0.000 both count as sold out.
+            if (stock == 0)
+            {
+                return (
+                    "Estoque esgotado",
+                    $"O insumo '{name}' está esgotado"
+                );
+            }
+
+            return (
+                "Estoque mínimo atingido",
+                $"O insumo '{name}' atingiu seu estoque mínimo: {FormatStock(stock)}"
+            );
         }
 
         public async Task InsertMessage(NewMessageResult messageDto)
@@ -94,5 +137,11 @@
 
             await _messageQueueRepository.AddAsync(messages);
         }
+
+        private static string FormatStock(decimal stock)
+        {
+            // No thousands separator is written, so 1500 stays "1500" and 2.5000 becomes "2,5".
+            return stock.ToString(StockFormat, StockNumberFormat);
+        }
     }
 }
